When the player clicks an NPC that is walking through the house, it stops, turns to face them and forgets where it was going. It then stands there until a random draw happens to choose walking again, and that walk goes somewhere unrelated. One friendly click therefore ruins the stroll. After a short pause the NPC should carry on to the place it was heading for. Another click during the pause should start the pause again, and no new random activity should begin meanwhile. The pause length should be settable per NPC, with zero keeping today's behaviour.

The need shows in the click handler. When the state is Walk, it calls StopWalk and then C_SSendStopWalk, and nothing after that remembers that a walk was under way. StopWalk freezes the tween at the current position and hands over to the reset that makes the NPC Idle, so from then on an interrupted walk looks just like a finished one.

What happens next is left to DoAI. It acts only when the state is Idle, and it draws one of five values, of which only 1 starts a walk. A clicked NPC therefore has a one in five chance per tick of moving again, and when it does move, the destination is drawn afresh. The player sees an NPC that was clearly going somewhere give up because it was greeted.

The missing piece is the destination. FindPathInHouse knows it as a grid position for a moment, either passed in or drawn at random, and then overwrites the same variable with map coordinates. I want to keep the grid value at exactly that point, before the conversion, in a field I call m_GoalGridPos. For grid (10,20) the conversion gives map x 519 and y 117; I store (10,20), because that is the form the planner accepts as input.

The obvious alternative is to save the remaining waypoints and put them back after the pause. I decide against it. The leg being walked has probably already left the list by the time of the click, so it would have to be tracked separately, and the saved points describe a route as it was before the pause. Planning again from wherever the NPC stands to the same goal needs one vector, and it runs the usual line check and path search against the house as it is at that moment.

The planner can already take a specific grid position, but DoFindPath, which checks that the AI is running and sets the move speed, only goes through the parameterless FindPathInHouse. I give DoFindPath a form that takes the grid position and let the parameterless DoFindPath pass Vector3.zero, which still means a random target. The parameterless FindPathInHouse then has no job left, so it folds into that. DoAI keeps calling DoFindPath with no argument and gets the same random choice as now.

For the delay I follow the component's own habit: a method name held in a C_FuncName constant and started with Invoke. ResumeWalk checks that the AI is still started and the state is still Idle, sets Walk, and plans to the stored goal. If no route is found it calls SetInit, as a failed walk from DoAI does, and the ordinary ticks take over. It does not retry: the player may have stopped the NPC somewhere awkward, and a fresh random target is a better answer than insisting.

The pause and the activity timer must not fight. Since the state is Idle during the pause, a tick falling inside it could draw a 1 and walk off to a new place, which defeats the purpose. I considered a new E_AIKind member for waiting, but anything placed before Max widens the random draw, and the enum is public. Having DoAI return while ResumeWalk is pending does the same job without touching the draw.

Other interruptions have to win over the pending walk. I drop it inside StopWalk, so whatever stops the NPC through that method also cancels the resume. The making routines probably all pass through it, and if one ever changed the state without it, the Idle check in ResumeWalk would still keep the NPC seated. The click handler must therefore schedule the resume after its own StopWalk call, otherwise it would cancel what it has just set up. Turning the AI off cancels the call as well, next to the other four cancellations.

A second click during the pause finds the state Idle, so the walking branch does not run. Without care the NPC would turn to the player and leave in the middle of the second greeting. I add a branch that restarts the pause when a resume is already pending. It sends no second stop message, because the NPC has not moved since the first one. A click on an NPC that is simply idle, with nothing pending, schedules nothing.

With numbers: a walk towards grid (10,20) is clicked at second 7. Today the NPC is Idle from second 7, and every later tick has one chance in five of a walk to some other random cell. With a pause of three seconds it stands until second 10 and then plans again to (10,20). If the player clicks again at second 9, the pause starts over and the walk continues at second 12. A tick at second 8 does nothing in either case.

Three seconds is my choice of default: long enough to read as a reaction, short enough that the walk still feels like the same one. I make it a public field, m_fClickPauseTime, on the component. The house NPC manager adds these components from code and keeps them in an array, so the initialiser supplies the default, and the manager can set another value on any NPC it likes. Zero or less schedules nothing, which leaves a clicked NPC exactly as it stands today, waiting for a draw. A changed value takes effect from the next click.

There is one small race to consider. After planning, the first leg probably starts after a brief delay, so a click can land before the NPC has moved at all. The state is already Walk then, so the click stops it and schedules the resume as usual. The leftover DoWalk call should find an empty path and merely reset to Idle, which does no harm. The goal is stored during planning and not when a leg starts, so it is available even in this case.

Nothing changes in what is sent on a click: the stop message goes out once, as before. The resumed walk should announce its steps the way any planned walk does, since it goes through the same planner. It is still worth checking that other clients accept a move this soon after a stop, although a lucky draw can already produce that sequence today.

A test should pin down the following. A clicked walker stays Idle for the pause and then turns to Walk with the same grid goal. A tick during the pause draws nothing. A second click moves the resume later. StopWalk, the making state and StopAI each prevent the resume. A pause of zero never schedules one. An unreachable goal ends in Idle with ticks working again. A random walk started by DoAI should also still pick its target within the same bounds as before.

@@ -99,6 +99,23 @@
     private const string C_FuncName2 = "DoWalk";
     private const string C_FuncName3 = "HideBubbleMsg";
     private const string C_FuncName4 = "WalkOutFromBed";
+    private const string C_FuncName5 = "ResumeWalk";
+    /// <summary>
+    /// 目的地的格子座標
+    /// </summary>
+    /// <remarks>
+    /// Kept in grid form, because that is what path planning takes, so that an interrupted walk can
+    /// be planned again to the same place.
+    /// </remarks>
+    private Vector3 m_GoalGridPos = Vector3.zero;
+    /// <summary>
+    /// 點擊後停留的秒數
+    /// </summary>
+    /// <remarks>
+    /// Seconds a walking NPC stands still after a click before it walks on to its destination. Zero
+    /// or less gives the walk up. A new value applies from the next click.
+    /// </remarks>
+    public float m_fClickPauseTime = 3f;
     /// <summary>
     /// 顯示框
     /// </summary>
@@ -131,6 +148,7 @@
                 CancelInvoke(C_FuncName2);
                 CancelInvoke(C_FuncName3);
                 CancelInvoke(C_FuncName4);
+                CancelInvoke(C_FuncName5);
             }
             else
             {
@@ -299,6 +317,8 @@
         if (m_NpcAction == null) { return; }
         if (m_NpcAction.SprTweenPos == null) { return; }
 
+        // Whatever stops the NPC also drops a walk that is waiting to be resumed.
+        if (IsInvoking(C_FuncName5)) { CancelInvoke(C_FuncName5); }
         // Collapsing from and to onto the current position freezes the NPC where it stands.
         m_NpcAction.SprTweenPos.enabled = false;
         m_NpcAction.SprTweenPos.from = m_NpcAction.transform.position;
@@ -354,6 +374,8 @@
         if (!mbStart) { return; }
         if (m_Rnd == null) { return; }
         if (m_E_AIKind != E_AIKind.Idle) { return; }
+        // The state is Idle during the pause after a click too, but the interrupted walk goes first.
+        if (IsInvoking(C_FuncName5)) { return; }
 
         // Next(5) yields 0 to 4; for example, a 1 starts a walk, while 2, 3 or 4 fall to the
         // default branch and only reset to Idle.
@@ -381,26 +403,53 @@
     /// <returns>true 成功 false 失敗</returns>
     private bool DoFindPath()
     {
+        // Vector3.zero asks for a random grid target, so grid cell (0,0) itself can never be
+        // requested.
+        return DoFindPath(Vector3.zero);
+    }
+    /// <summary>
+    /// 找到指定位置的路線
+    /// </summary>
+    /// <param name="v3GridPos">指定座標</param>
+    /// <returns>true 成功 false 失敗</returns>
+    private bool DoFindPath(Vector3 v3GridPos)
+    {
         bool bIsSucess = false;
         if (!mbStart) { return bIsSucess; }
         if (m_NpcAction == null) { return bIsSucess; }
 
         // Every path this component plans uses this fixed speed.
         m_NpcAction.MoveSpeed = 0.1f;
-        if (!FindPathInHouse()) { return bIsSucess; }
+        if (!FindPathInHouse(v3GridPos)) { return bIsSucess; }
         bIsSucess = true;
         return bIsSucess;
     }
     /// <summary>
-    /// 在房屋裡找尋路徑
-    /// </summary>
-    /// <returns></returns>
-    private bool FindPathInHouse()
-    {
-        Vector3 v3GridPos = Vector3.zero;
-        // Vector3.zero tells the overload to choose a random grid target, so grid cell (0,0)
-        // itself can never be requested.
-        return FindPathInHouse(v3GridPos);
+    /// 定時恢復走動
+    /// </summary>
+    private void ResumeWalkOnTime()
+    {
+        // Cancelling first makes a further click start the pause again.
+        if (IsInvoking(C_FuncName5)) { CancelInvoke(C_FuncName5); }
+        // Without a pause time the NPC stays until DoAI draws another walk.
+        if (m_fClickPauseTime <= 0f) { return; }
+        Invoke(C_FuncName5, m_fClickPauseTime);
+    }
+    /// <summary>
+    /// 恢復走動
+    /// </summary>
+    private void ResumeWalk()
+    {
+        if (!mbStart) { return; }
+        if (m_E_AIKind != E_AIKind.Idle) { return; }
+
+        m_E_AIKind = E_AIKind.Walk;
+        // The route is planned anew from where the NPC stands now; if there is none, the next DoAI
+        // tick chooses again.
+        if (!DoFindPath(m_GoalGridPos))
+        {
+            SetInit();
+        }
     }
     /// <summary>
     /// 指定位置在房屋裡找尋路徑
@@ -427,6 +476,8 @@
             v3TargetPos.x = m_Rnd.Next((int)gFurConst.SizeKindToValidRect[(int)CUtensilManage.Instance.HomeSceneSize].x + 1, (int)gFurConst.SizeKindToValidRect[(int)CUtensilManage.Instance.HomeSceneSize].width - 1);
             v3TargetPos.y = m_Rnd.Next((int)gFurConst.SizeKindToValidRect[(int)CUtensilManage.Instance.HomeSceneSize].y + 1, (int)gFurConst.SizeKindToValidRect[(int)CUtensilManage.Instance.HomeSceneSize].height - 1);
         }
+        // Remembered before the conversion below, for ResumeWalk.
+        m_GoalGridPos = v3TargetPos;
         // Converts grid to local map coordinates; for example, grid (10,20) gives x =
         // -680+300+900-1 = 519 and y = -182+450-150-1 = 117.
         v3TargetPos = new Vector3(-680 + v3TargetPos.x * 30 + (50 - v3TargetPos.y) * 30 - 1, -182 + (50 - v3TargetPos.y) * 15 - v3TargetPos.x * 15 - 1);
@@ -644,6 +695,13 @@
         {
             StopWalk();
             C_SSendStopWalk();
+            // Comes after StopWalk, because StopWalk drops any walk waiting to be resumed.
+            ResumeWalkOnTime();
+        }
+        else if (IsInvoking(C_FuncName5))
+        {
+            // Clicked again during the pause: the NPC already stands, so only the pause restarts.
+            ResumeWalkOnTime();
         }
 
         // Turns the NPC to face the player's role.
